When the Atara support unit vanishes and fails to come back to the hero, when the Garoff encounter passes without its dialog, or when the closing walk after victory never finishes, the level 21 mission leaves nothing in the Unity log to say what happened. Please make these moments traceable: each Atara disappearance and what became of it, a skipped Garoff dialog, and how the closing walk ended, plus a warning if that walk drags on. Entries should be recognisable as this mission's and carry the game time. Gameplay, timing and dialogs must stay exactly as they are.

The mission is a set of coroutines that mostly wait for something, and a coroutine waiting for something that never comes looks the same from outside as one that is doing its job. None of the places I am touching writes anything to the log. If a playtester says that Atara disappeared for good or that the ending hung, I have to guess which wait was the last one reached. That is the need here: not more output in general, but a trace at the points where this script can stall or quietly take the other branch.

The Atara cycle is the first such point. AtaraGone waits for her HP to drop under 25 percent and goes straight into the invulnerability and lightning steps. I want an entry right after that wait, numbered, so later entries can be tied to the same disappearance. I also record whether Monster.IsAlive still holds for her at that moment, because a single heavy hit could probably take her past the threshold and kill her outright, and that case is worth telling apart from an ordinary retreat. I leave her position out on purpose: reading a transform on an object that may already be destroyed could throw, and a log entry must not become a new way for the coroutine to fail.

The second half of the cycle is more interesting. After her return she follows the hero and loses her invulnerability, but she is handed to HumanAlly and starts healing again only once WaitForHeroAppearsWith for Atara with 6 has completed. If that wait never completes, the player sees an Atara who is present but does not heal. One entry before the wait and one after it, the latter with the seconds spent waiting, make this visible: a first entry without a second means the script is stuck exactly there.

The other branch, where the win flag was set during the 15 second wait, gets its own entry. Otherwise a vanish entry followed by silence would be ambiguous between a mission already won and a broken respawn. With this, every disappearance that gets through the wait ends either in a return or in a stated reason for none.

In the Garoff coroutine the dialog runs only when a monster was found, and when the lookup gives null the method just ends. Since the preceding wait concerns the enemy hero, a null there is unexpected, so I log it as a warning rather than as a plain entry. It could still occur harmlessly late in the mission, because the ending spawns a neutral hero at lastSpot, and if that hero is of the same kind it probably satisfies the wait without being computer owned. The game time and the closing walk entry, which comes before that spawn, let a reader recognise this case.

The closing walk is the most serious gap. The loop moves the hero right one frame at a time while he is alive and more than 5 units from Main, and it has no other exit. If something blocks him, it runs for ever. Take a hero stuck 12 units from Main, with the walk starting at game time 300. Under the present lines the condition stays true on every frame and nothing is reported. Under the new ones, the first pass after more than 15 seconds writes one warning, roughly "[Level21scenario] 315.0 s: closing walk still running after 15.0 s, hero is 12.0 units from Main", and the loop carries on as before.

I considered breaking out of the loop after the delay, or teleporting the hero, but that would change how the mission ends, and the request is for diagnosis only. So the limit only triggers a message, and a local flag keeps it to one per walk instead of one per frame. The check sits at the top of the loop body, right after the condition has confirmed that the hero is alive, so measuring the distance there is as safe as it already is in the condition.

When the loop ends I log the duration and the cause. Reaching that line with a living hero can only mean the distance test failed, so IsAlive alone decides between the two wordings. A hero who stops 4.8 units away is reported as having reached Main; one who dies at 9 units is reported as dead. At present both run on into the same spawn of Garoff without any trace of which it was.

All entries go through two small helpers over Debug.Log and Debug.LogWarning, sharing one formatter that puts the mission name and Time.time in front. A consistent prefix makes the console filterable, and keeping the helpers private avoids imposing a logging scheme on other missions. I use string.Format rather than interpolation, so nothing depends on a newer compiler. Messages are built once per event, so there is no per-frame cost beyond a flag and a time comparison during the walk.

A play mode check should pin down that a blocked walk yields exactly one warning and keeps running, that a walk shorter than the delay yields only the closing entry, and that two disappearances are numbered 1 and 2. It should also confirm that winning during the respawn wait gives the entry for no return and no new Atara. The order of waits and actions should be the same with the entries in place, since none of them yields or touches the units.

@@ -44,6 +44,36 @@
     /// </summary>
     Coroutine healCoroutine;
 
+    /// <summary>
+    /// Seconds the closing walk to Main may take before a warning is logged. The walk itself is
+    /// never cut short.
+    /// </summary>
+    const float WalkWarningDelay = 15f;
+
+    /// <summary>
+    /// How many times Atara has vanished so far; only used to number the log entries of each
+    /// cycle.
+    /// </summary>
+    int ataraVanishCount;
+
+    /// <summary>
+    /// Writes a mission event to the Unity log, marked with the mission name and the game time.
+    /// </summary>
+    void LogMission(string message)
+    {
+        Debug.Log(MissionLogLine(message));
+    }
+
+    void LogMissionWarning(string message)
+    {
+        Debug.LogWarning(MissionLogLine(message));
+    }
+
+    static string MissionLogLine(string message)
+    {
+        return string.Format("[Level21scenario] {0:0.0} s: {1}", Time.time, message);
+    }
+
     protected override void StartScenario()
     {
         SpawnHero(Player.Human, HeroSpawn);
@@ -131,6 +161,9 @@
     {
         while (!win) {
             yield return StartCoroutine(WaitForUnitHpLessPercent(Atara1.attackable, 0.25f));
+            ataraVanishCount++;
+            LogMission(string.Format("Atara vanish {0}: HP under 25%, still alive: {1}",
+                ataraVanishCount, Monster.IsAlive(Atara1)));
             Atara1.attackable.SetInvul();
             Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
             Atara1.animator.Shooting(SpellKind.GlobalLightning, false, null);
@@ -171,9 +204,14 @@
                 Atara1.Follow(hero.graphTraveler, 3f);
                 Atara1.attackable.ClearInvul();
 
+                LogMission(string.Format("Atara vanish {0}: respawned, waiting for the hero", ataraVanishCount));
+                float waitStarted = Time.time;
+
                 // The new Atara only rejoins the ally player and resumes healing once
                 // WaitForHeroAppearsWith for Atara with 6 completes.
                 yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Atara, 6f));
+                LogMission(string.Format("Atara vanish {0}: met the hero after {1:0.0} s, rejoining",
+                    ataraVanishCount, Time.time - waitStarted));
 
                 Atara1.SetPlayer(The.Players.HumanAlly);
                 healCoroutine = StartCoroutine(HealHeroWithMonster(Atara1));
@@ -181,6 +219,7 @@
             else {
                 // If the win flag was set during the 15 second wait, the loop test fails on the
                 // next pass and the coroutine ends.
+                LogMission(string.Format("Atara vanish {0}: not respawned, mission already won", ataraVanishCount));
                 yield return null;
             }
         }
@@ -197,6 +236,10 @@
                 new DialogConfig(Garoff, "hum_mis_21_ig_03_garoff", 3.5f),
                 new DialogConfig(Garoff, "hum_mis_21_ig_04_garoff", 2.5f)));
         }
+        else
+        {
+            LogMissionWarning("Garoff dialog skipped, no computer-owned SteamHeroEnemy found");
+        }
     }
 
     IEnumerator LoseCondition()
@@ -226,11 +269,23 @@
         yield return new WaitForSeconds(1.5f);
 
         // move hero until arrive or it dies
+        float walkStarted = Time.time;
+        bool walkWarned = false;
         while (Monster.IsAlive(hero) && Vector3.Distance(hero.transform.position, Main.transform.position) > 5)
         {
+            if (!walkWarned && Time.time - walkStarted > WalkWarningDelay)
+            {
+                walkWarned = true;
+                LogMissionWarning(string.Format("closing walk still running after {0:0.0} s, hero is {1:0.0} units from Main",
+                    Time.time - walkStarted, Vector3.Distance(hero.transform.position, Main.transform.position)));
+            }
+
             The.Players.Local.MoveHeroOneFrame(GraphDirection.Right);
             yield return null;
         }
+
+        LogMission(string.Format("closing walk ended after {0:0.0} s, hero {1}",
+            Time.time - walkStarted, Monster.IsAlive(hero) ? "reached Main" : "is dead"));
 
         Monster Garoff = SpawnHero(Player.Neutral, lastSpot);
         Garoff.attackable.SetEnergy(1000);
